SendToPrimaryAndListen accepts arguments that the one-line pipe format cannot carry. A line break inside an argument cuts the command in two, and a U+001F character splits one argument into two, so the primary acts on commands nobody typed. Such a call should fail with an ArgumentException that says which argument is at fault, before the primary is contacted. All other arguments should be sent as they are today.

The comment on SeparatorChar describes the format: the sender joins the arguments with U+001F, the receiver splits on that character, and the whole command travels as one line. That only works if no argument contains U+001F or a line break, and nothing enforces it. SendToPrimaryAndListen opens the client pipe as its first step, without looking at the contents of args. The promise that the same elements arrive is therefore false for some inputs, and neither side learns that anything went wrong.

Take ["run", "x\ny"]. Joined, it is "run", U+001F, "x", a line feed and "y". A receiver that reads line by line, probably through a StreamReader, gets two commands: ["run", "x"] and then ["y"]. Likewise ["x\u001Fy"] contains one element but arrives as "x" and "y". With the check in place, the first call throws an ArgumentException saying that argument 2 of 2 cannot be sent, and the second throws one that names argument 1 of 1. The comment's own example, ["run", "x y"], contains none of the reserved characters, so it passes the check and is sent as before.

I considered escaping the reserved characters on the sending side and restoring them on the receiving side. That would let such arguments through, but it changes what travels over the pipe, and a primary that is already running from an older build would hand the escaped text to its callback. Stripping or replacing the characters would be worse, because the command would still run with a value the user did not give. Refusing the call leaves the format alone and makes the limit visible to the one party who can fix the argument.

The reserved set is SeparatorChar, carriage return and line feed. Carriage return belongs there because StreamReader also ends a line at a lone '\r'. The check runs before the NamedPipeClientStream is created, so a refused command never connects. One consequence is that a bad argument with no primary available now gives an ArgumentException at once, where today the caller waits up to 2000 ms for a TimeoutException. A null element still passes, because string.Join treats it as an empty string, and an empty array has nothing to reject. The message gives the argument's position and leaves out its text, since a line break in the text would break up the message as well.

The comment on SeparatorChar has to state the condition under which its promise holds. Tests should pin down that '\n', '\r' and U+001F each cause an ArgumentException even when no primary is running, that the reported position counts from 1, and that arguments with spaces, empty strings and an empty array are still accepted. Whoever calls SendToPrimaryAndListen should also be checked, to see whether it turns the new exception into a readable message for the user.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// The sender joins arguments with this character and the receiver splits on it, so ["run","x
-    /// y"] travels as one line and arrives as the same two elements.
+    /// y"] travels as one line and arrives as the same two elements. This holds only while no
+    /// argument contains one of the <see cref="ReservedChars"/>.
     /// </summary>
     private const char SeparatorChar = '\u001F';
+
+    /// <summary>
+    /// Characters with a meaning in the pipe format: the separator splits arguments, and either
+    /// line break character ends the command.
+    /// </summary>
+    private static readonly char[] ReservedChars = { SeparatorChar, '\r', '\n' };
 
     private readonly string _pipeName;
     private readonly Action<string[]> _onCommandReceived;
@@ -50,8 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Throws if an argument contains a reserved character, because the primary would then receive
+    /// different arguments from the ones given here.
+    /// </summary>
+    private static void EnsureSendable(string[] args)
+    {
+        // A null element is joined as an empty string, so it passes.
+        int index = Array.FindIndex(args, arg => arg?.IndexOfAny(ReservedChars) >= 0);
+        if (index < 0)
+            return;
+
+        // Only the position is reported, since a line break in the text would split the message.
+        throw new ArgumentException(
+            $"Argument {index + 1} of {args.Length} contains a line break or the character U+001F and cannot be sent to the primary.",
+            nameof(args));
+    }
+
+    /// <exception cref="ArgumentException">
+    /// An argument contains a line break or the separator character.
+    /// </exception>
     public void SendToPrimaryAndListen(string[] args)
     {
+        // Checked before connecting, so a refused command never takes up the primary's pipe.
+        EnsureSendable(args);
+
         using var client =
             new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
         // Waits up to 2000 ms for the primary's pipe and throws a TimeoutException if none is
